Bomblets do not reliably go off where they first meet something. Some slip through terrain or a wall, a hit on the launching aircraft can hide a real target behind it, and when several surfaces lie close together the wrong one may be chosen. The ground effect also appears in the air, short of the crater. A bomblet should detonate on the first surface it reaches that does not belong to the launching aircraft, including during its very first step after release, in the physics step that reaches it, with effect, crater and blast all at that point.

Each physics step updates Velocity, advances Position, and then casts a ray from the new position along the velocity for one step's travel. If the first entry in the hit buffer passes IsValidHit, the bomblet explodes there; otherwise the transform moves to the new position. So the check is a prediction of the next step and not a test of the step just flown. Three separate faults come out of this short stretch, and all of them end in a bomblet that misses its impact or puts it in the wrong place.

The first fault is a gap between consecutive rays. The ray uses the current velocity, but the next move uses the velocity after another round of acceleration. A bomblet that is still speeding up therefore travels slightly further than the ray that was meant to cover that move, and the next ray starts from beyond the end of the last one.

Numbers make this clear. I take a vertical fall with drag left out, a step of 0.02 s and gravity of 9.81 m/s². At height 102 with a velocity of 100 m/s downwards, the present ray covers 102 to 100. In the next step the velocity becomes about 100.196 m/s and the position about 99.996, so the next ray starts there. A terrain surface at 99.998 lies in neither ray. Raycasts do not normally see a surface from behind, so the bomblet keeps falling under the ground. Sweeping from the old position to the new one covers 102 to 99.996 in one go, and the surface at 99.998 is found.

The gap is only about 4 mm against 2 m of travel, so for a single bomblet it is rare. It still matters, because a Munition keeps a list of them and the warhead data carries a bomblet count, so many are in the air at once. Drag shrinks the gap and it closes at terminal speed, which makes the failure look random to anyone who watches it happen.

The same lookahead leaves a much larger hole at release. The first move away from the launch position is never tested, because the first ray already starts one step downrange. At 100 m/s that is 2 m of blind travel. A release just above the ground or right next to a building can pass straight through. Testing the path actually flown covers this without any special case.

The second fault is the use of entry zero alone. RaycastNonAlloc makes no promise about the order of its results, so entry zero is simply one of the hits. Where a water surface and the bed below it both fall inside one step, the bomblet may pick the bed, and then it shows the wrong effect and may leave a crater where there should be a splash. Entry zero can also be the launching aircraft. IsValidHit then rejects it, and everything else in the buffer is ignored.

As an example, I take a step where the ray meets the launching aircraft at 0.4 m and a wall at 1.5 m. If the aircraft happens to sit in entry zero, the present condition is false and the bomblet flies on. The next ray starts about 2 m along, past the front of the wall. With every entry examined, the aircraft is skipped, the wall at 1.5 m is the nearest valid hit, and the bomblet goes off there whichever order the engine reports them in.

The third fault is in Explode. The water effect, the crater and the blast use impactPoint, but the ground effect is spawned at transform.position. The transform is only moved when nothing is hit, so at the moment of impact it still holds the previous step's position, while the ray reaches up to another step ahead. With the earlier figures and a surface at 101, the transform is still at about 104, which puts the effect roughly 3 m above the crater. Using impactPoint puts both at 101.

I consider two smaller remedies. Lengthening the ray by a margin would hide the gap in flight, but it would leave the first step untested and make bomblets explode even earlier, before they arrive. RaycastAll would remove the fixed buffer, but it allocates on every step for every bomblet, which is what the shared buffer avoids. Sorting the buffer is also unnecessary, since one pass that remembers the smallest distance does the job.

So I remember the position before the move and sweep between the two ends. Both ends go through ToUnitySpace, and the direction and length come from the converted points and not from the velocity. That way the ray follows the positions the bomblet really takes, including any rounding in large coordinates, and each sweep starts where the previous one ended. One visible consequence is timing: a bomblet now explodes in the step that reaches the surface, not in the one before it. That is one physics step later and is the more honest moment.

Picking the nearest hit only works if the nearest hit is in the buffer. It holds eight entries, and a full buffer may mean that some hits were dropped, with no guarantee about which. When the count equals the length I double the buffer and sweep again. This ends because the number of colliders along a segment is finite, and as the array is shared, the larger one then serves every bomblet. The cost is a rare extra allocation. Eight is probably enough almost always, so the starting size stays as it is.

Once the search hands back a whole RaycastHit, the two fields that carry the material and layer into Explode have no purpose. Explode can take the hit and read the collider's material, layer and point from it directly. This also means that these values can never come from a different hit than the point does. The water test and the rule that only the terrain layer gets a crater keep their meaning, and IsValidHit keeps its condition.

One risk comes with testing the first step. The path now begins at the launch position, so if the dispenser itself has colliders on the aircraft or hitbox layers with a rigidbody other than the launching aircraft's, a bomblet could hit it as it leaves. Raycasts ignore a collider that contains their origin, which probably covers a release from inside the casing, but the munition prefabs still have to be checked for this. The launch call itself needs no change, since its arguments and their meaning stay the same.

A play mode test should pin down four things. A surface placed in the few millimetres between two of the old rays must set off the bomblet. A wall within the first step's travel must do so too. With the launching aircraft's collider in front of a second collider, the explosion must land on the second one. Finally, the spawned ground effect must share its position with the hit point. A segment that crosses more than eight colliders, with the nearest one still winning, is worth adding for the growth of the buffer.

@@ -1,8 +1,9 @@
 /*
  * Simulates a released submunition with its own point-mass ballistics instead of a Unity
  * rigidbody. Launch detaches it and arms FixedUpdate, which adds gravity and altitude-scaled drag,
- * then raycasts ahead. On a valid hit it spawns impact effects, may leave a crater, triggers a
- * blast from the warhead data and destroys itself. Position is kept in world space and converted
+ * then sweeps a ray along the path flown in that step. The nearest hit that is not on the
+ * launching aircraft sets it off: it spawns impact effects, may leave a crater, triggers a blast
+ * from the warhead data and destroys itself. Position is kept in world space and converted
  * with ToUnitySpace for the transform and the raycast.
  */
 using Falcon.Constants;
@@ -25,11 +26,10 @@
       public Target OwnShip;
       
       private StoreData storeData;
-      private PhysicMaterial impactMaterial;
-      private int impactLayer = -1;
       private Vector3 rotationVelocity = Vector3.zero;
       /// <summary>
       /// All instances share this buffer, and each FixedUpdate reads it only within its own call.
+      /// SweepHits replaces it with a larger one when a sweep fills it.
       /// </summary>
       private static RaycastHit[] raycastHits = new RaycastHit[8];
       
@@ -59,30 +59,47 @@
          Vector3 acceleration = new Vector3(force.x/storeData.Store.Mass, force.y/storeData.Store.Mass, force.z/storeData.Store.Mass);
          Velocity += acceleration * Time.fixedDeltaTime;
          
+         Vector3 previousPosition = Position;
          Position += Velocity * Time.fixedDeltaTime;
 
-         // Check hit
-         int hitMask = LayerIDs.Aircraft.Mask | LayerIDs.Hitbox.Mask | LayerIDs.Terrain.Mask | LayerIDs.Building.Mask;
-         // The ray starts at the just-advanced position and spans one step's travel at the current
-         // speed.
-         Vector3 unityPos = Position.ToUnitySpace();
-         Vector3 dir = Velocity.normalized;
-         float distance = Velocity.magnitude * Time.fixedDeltaTime;
-         int hitCount = Physics.RaycastNonAlloc(unityPos, dir, raycastHits, distance, hitMask);
-
-         // Hits on the launching aircraft's own rigidbody are skipped. The collider's material and
-         // layer are kept for Explode.
-         if (hitCount > 0 && IsValidHit(raycastHits[0]))
+         // Check the path flown in this step, not a prediction of the next one. Each sweep starts
+         // where the last one ended, so no surface can fall between two of them.
+         if (TryFindImpact(previousPosition, Position, out RaycastHit impact))
          {
-            impactMaterial = raycastHits[0].collider.sharedMaterial;
-            impactLayer = raycastHits[0].collider.gameObject.layer;
-            Explode(raycastHits[0].point);
+            Explode(impact);
          }
          else
          {
             transform.position = Position.ToUnitySpace();
             transform.Rotate(rotationVelocity * Time.fixedDeltaTime);
          }
+      }
+
+      /// <summary>
+      /// Finds the valid hit closest to the start of a flown segment. Both ends are in world space.
+      /// </summary>
+      private bool TryFindImpact(Vector3 segmentStart, Vector3 segmentEnd, out RaycastHit impact)
+      {
+         Vector3 unityStart = segmentStart.ToUnitySpace();
+         Vector3 path = segmentEnd.ToUnitySpace() - unityStart;
+         int hitCount = SweepHits(unityStart, path);
+
+         // The hits come in no particular order, so all of them are compared. Those on the
+         // launching aircraft's own rigidbody are skipped without hiding what lies behind them.
+         impact = new RaycastHit();
+         bool found = false;
+         float nearestDistance = float.PositiveInfinity;
+         for (int i = 0; i < hitCount; i++)
+         {
+            RaycastHit hit = raycastHits[i];
+            if (hit.distance >= nearestDistance || !IsValidHit(hit)) continue;
+
+            nearestDistance = hit.distance;
+            impact = hit;
+            found = true;
+         }
+
+         return found;
       }
 
       public void Launch(StoreData data, Target ownShip, Vector3 worldPosition, Vector3 velocity)
@@ -99,17 +116,19 @@
          IsLaunched = true;
       }
 
-      private void Explode(Vector3 impactPoint)
+      private void Explode(RaycastHit impact)
       {
-         if (materialLibrary.IsWater(impactMaterial))
+         Vector3 impactPoint = impact.point;
+
+         if (materialLibrary.IsWater(impact.collider.sharedMaterial))
          {
             Instantiate(Resources.Load(storeData.Effects.Water), impactPoint, Quaternion.identity);
          }
          else
          {
-            Instantiate(Resources.Load(storeData.Effects.Ground), transform.position, Quaternion.identity);
+            Instantiate(Resources.Load(storeData.Effects.Ground), impactPoint, Quaternion.identity);
             // Craters are made only on the terrain layer.
-            if (impactLayer == LayerIDs.Terrain.ID)
+            if (impact.collider.gameObject.layer == LayerIDs.Terrain.ID)
             {
                SingletonMonobehaviour<WorldCraters>.Instance.SpawnCrater(impactPoint, CraterSize.Small);
             }
@@ -126,5 +145,26 @@
       {
          return hit.rigidbody == null || hit.rigidbody != OwnShip.Rigidbody;
       }
+
+      /// <summary>
+      /// Fills raycastHits with everything along the path, given in Unity space, and returns the
+      /// number of hits.
+      /// </summary>
+      private static int SweepHits(Vector3 origin, Vector3 path)
+      {
+         int hitMask = LayerIDs.Aircraft.Mask | LayerIDs.Hitbox.Mask | LayerIDs.Terrain.Mask | LayerIDs.Building.Mask;
+         Vector3 dir = path.normalized;
+         float distance = path.magnitude;
+         int hitCount = Physics.RaycastNonAlloc(origin, dir, raycastHits, distance, hitMask);
+
+         // A full buffer may have dropped hits, even the nearest one, so grow it and sweep again.
+         while (hitCount == raycastHits.Length)
+         {
+            raycastHits = new RaycastHit[raycastHits.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(origin, dir, raycastHits, distance, hitMask);
+         }
+
+         return hitCount;
+      }
    }
 }
